The camera tests repeat themselves. The same play steps for panning, for pointing at a cell, for resting the pointer at the screen edge and for starting a game are spelled out several times. So are the checks that follow them: distance from the centre of the view, where a pan or the zoom stops, which key turns right. When one copy is corrected the other can be missed, and the long lines hide what each test is about. Please have each of these stated once, with the same input, tolerances and checks as today, and no test renamed.

The camera tests work by feeding play steps to the game and then comparing the rig's state. That is sound, but the same steps and comparisons are written out again wherever they are needed. None of it is wrong today. The weakness is that a pair of copies is only a pair by convention, and nothing keeps the second in step with the first when one of them has to change.

The clearest case is the distance between the middle of the view and the keep. The first test builds two Vector2 values from Centre() and cell.Position on one line to require more than 20, and a few lines later builds the same two again to require less than 1. The only things that differ are the comparison and the number, and they sit at the far right of a very long line. They are exactly what a reader needs to see first.

I want DistanceFromCentre(cell) to hold that calculation, leaving the thresholds in the test. Suppose the centre comes out at (30, 0, 40) and the cell stands at (33, 2, 44). The present expression drops the height and gives 5, so it would fail both the "over 20" and the "under 1" check. The helper also takes only x and z, gives the same 5, and fails both checks in the same way.

There is one small difference inside it. The present line calls Centre() twice, once for x and once for z, while the helper keeps the result in a local and reads both from that. No play step runs between the two calls today, so the camera has no occasion to move and both calls should give the same point. Taking one measurement also says more plainly that x and z belong together.

Panning has two layers. The three steps that hold CameraMove, wait and release it appear with a wait of 2 in the first test and twice with a wait of 6 in the limits test. Pan covers all three uses. On top of it, AssertPanStopsAt adds the two comparisons of Position against a stopping point, because only the limits test cares where the rig ends up. Folding the check into Pan itself would force an expected position on the first test, which has none to give.

As a worked case, take the pan towards the low corner. Today it plays "hold CameraMove -1 -1", "wait 6" and "release CameraMove", then expects boundary for both x and z to two decimals. With AssertPanStopsAt("-1 -1", boundary, boundary) the same three strings go to a single Play call in the same order, and the same two comparisons follow with precision 2. The opposite corner differs only in passing "1 1", xMax and zMax.

I pass the direction as text rather than as two numbers. Formatting a negative integer depends on the current culture's minus sign, and the step has to contain a plain hyphen, as it does now. Text also lets the call read just like the step it produces. The wheel helper takes its turn as text for the same reason, since one of its two uses is -1200. The wait is always a positive whole number, so an int is harmless there.

The wheel checks follow the same pattern: scroll, compare ZoomLevel with the limit, compare the stick's z with a named field to three decimals. AssertScrollStopsAt takes the turn, the expected level and the field name. For "1200" it expects exactly 1 and the value of stickMaxZoom, for "-1200" exactly 0 and the value of stickMinZoom. The level stays an exact comparison, without a precision argument, so nothing is loosened. The later check that the wheel over the UI leaves the zoom at 0 stays as it is, because it says nothing about the stick.

Edge scrolling is where a drifting copy would do real harm. The test rests the pointer at the right edge, sees the map move, switches the setting off, rests the pointer there again and expects no movement. The second half proves something only if the pointer is in the same spot for the same 30 frames. If someone altered the first copy alone, the second could pass merely because the pointer was no longer at the edge. RestPointerAtRightEdge makes both halves use the same input by construction. On a 1920 by 1080 screen that is (1919, 540) both times.

The order around that matters, so I keep it. PointerExit comes before SetPointer, then the frames run, and only then is x read or compared. The pause check between the two halves stays in the test, ahead of the second call. The position is compared with x outside the helper too, since the first half expects movement and the second expects none.

In the rebind test, starting a game from the main menu and checking which key turns right each occur twice, once per game. StartGameFromMainMenu and AssertRightTurnIsOnQ name those two halves, and the test then shows its point directly: the same check holds in both games. The check on Z stays only in the first game, where it is today. Adding it to the second might be reasonable, but that would be new coverage and not what is wanted here.

This does split a longer Play call in two, both after accepting the disclaimer and after the "wait 3" that follows leaving the first game. The steps and their order are the same. Play probably just runs its steps in turn, and these tests already issue consecutive calls in the middle of a flow, so I expect no difference. It still has to be checked that Play does nothing special at the start or end of a call that a menu click could notice. The alternative is to glue arrays of steps together, which would keep one call but read worse than what it replaces.

The point step for a cell also becomes PointAt(cell), used when the keep is placed and again in the test that builds over the UI. It returns the step text instead of playing it, because both uses put it among other steps in the same call. That last test keeps its local variable, since it needs the step twice. I keep all the helpers private to this class: they talk about the rig, its limits and its keys, and moving them to a shared base would widen the change without evidence that other tests want them.

There is no new behaviour to pin down, so no new test is called for. What has to hold is that each existing check still runs with the same expected value, in the same sequence. When a check inside a helper fails, the stack trace names the helper and also the line that called it, so the two corners, the two zoom limits and the two games can still be told apart. Running the whole class is the right confirmation, with most attention on the rebind test because of its divided steps.

@@ -38,6 +38,43 @@
                 && Game.currentGame.CheckBuildable(keep, c) && c.neighbors.Where(n => n != null).Append(c).All(n => n.CurrentFeatureType == HexCellFeature.None));
         }
 
+        /// <summary>How far the cell lies from the centre of the view, its height left out.</summary>
+        static float DistanceFromCentre(HexCell cell)
+        {
+            Vector3 centre = Centre();
+            return Vector2.Distance(new Vector2(centre.x, centre.z), new Vector2(cell.Position.x, cell.Position.z));
+        }
+
+        /// <summary>The step that puts the pointer on the cell.</summary>
+        static string PointAt(HexCell cell) => $"point {cell.Coordinates.X} {cell.Coordinates.Z}";
+
+        /// <summary>Holds the camera's move in the direction ("x z") for the wait, then lets go.</summary>
+        static void Pan(string direction, int wait) => Play("hold CameraMove " + direction, "wait " + wait, "release CameraMove");
+
+        /// <summary>A long pan in the direction ends with the rig at the given place.</summary>
+        static void AssertPanStopsAt(string direction, float x, float z)
+        {
+            Pan(direction, 6);
+            Assert.Equal(x, Position.x, 2);
+            Assert.Equal(z, Position.z, 2);
+        }
+
+        /// <summary>A turn of the wheel ends at the zoom level, with the stick at the limit the rig's field holds.</summary>
+        static void AssertScrollStopsAt(string turn, float zoom, string stickLimit)
+        {
+            Play("scroll " + turn);
+            Assert.Equal(zoom, Rig.ZoomLevel);
+            Assert.Equal(Field(stickLimit), Rig.GetStick.localPosition.z, 3);
+        }
+
+        /// <summary>Leaves the pointer at the right edge of the screen, off the UI, for some frames.</summary>
+        static void RestPointerAtRightEdge()
+        {
+            StandIn.PointerExit();
+            StandIn.SetPointer(new Vector2(UnityEngine.Screen.width - 1, UnityEngine.Screen.height / 2f));
+            Play("frames 30");
+        }
+
         [Fact]
         public void ARunPansZoomsAndTurnsTheCameraPointsAtTheCellFocusesTheKeepAndQuitsThroughThePauseMenu()
         {
@@ -53,14 +90,14 @@
 
             // Through the turned camera the pointer still lands on the cell it was put over: the keep goes there.
             HexCell cell = KeepCell();
-            Play("click " + Cards + "Keep", $"point {cell.Coordinates.X} {cell.Coordinates.Z}", "key Build", "wait 2");
+            Play("click " + Cards + "Keep", PointAt(cell), "key Build", "wait 2");
             Assert.Equal(BuildingType.Keep, cell.BuildingType);
 
             // Away from the keep, then back through its focus button: the camera centres on it.
-            Play("hold CameraMove 1 1", "wait 2", "release CameraMove");
-            Assert.True(Vector2.Distance(new Vector2(Centre().x, Centre().z), new Vector2(cell.Position.x, cell.Position.z)) > 20f);
+            Pan("1 1", 2);
+            Assert.True(DistanceFromCentre(cell) > 20f);
             Play("click Canvas/GameMenu/PointsPanel/KeepButtonPanel/Focus/FocusButton", "wait 2");
-            Assert.True(Vector2.Distance(new Vector2(Centre().x, Centre().z), new Vector2(cell.Position.x, cell.Position.z)) < 1f);
+            Assert.True(DistanceFromCentre(cell) < 1f);
 
             // Cancel opens the pause menu, whose Quit asks and quits.
             Assert.Contains("Canvas/DialogPanel/Content/Heading: Quit game?", Play("key Cancel", "click " + Esc + "QuitButton", "screen"));
@@ -75,35 +112,23 @@
             HexGrid grid = Game.currentGame.hexGrid;
             float boundary = Field("cameraMapBoundary");
             float xMax = grid.chunkCountX * 4 * 8.660254f * 2 - boundary, zMax = grid.chunkCountZ * 4 * 10f * 1.5f - boundary;
-            Play("hold CameraMove 1 1", "wait 6", "release CameraMove");
-            Assert.Equal(xMax, Position.x, 2);
-            Assert.Equal(zMax, Position.z, 2);
-            Play("hold CameraMove -1 -1", "wait 6", "release CameraMove");
-            Assert.Equal(boundary, Position.x, 2);
-            Assert.Equal(boundary, Position.z, 2);
+            AssertPanStopsAt("1 1", xMax, zMax);
+            AssertPanStopsAt("-1 -1", boundary, boundary);
 
             // Ten notches in one turn of the wheel: the zoom stops at 1, the stick at its nearest; then at 0 and its farthest.
-            Play("scroll 1200");
-            Assert.Equal(1f, Rig.ZoomLevel);
-            Assert.Equal(Field("stickMaxZoom"), Rig.GetStick.localPosition.z, 3);
-            Play("scroll -1200");
-            Assert.Equal(0f, Rig.ZoomLevel);
-            Assert.Equal(Field("stickMinZoom"), Rig.GetStick.localPosition.z, 3);
+            AssertScrollStopsAt("1200", 1f, "stickMaxZoom");
+            AssertScrollStopsAt("-1200", 0f, "stickMinZoom");
             // The wheel over the UI does not zoom the map.
             Play("hover " + Cards + "House", "scroll 600");
             Assert.Equal(0f, Rig.ZoomLevel);
 
             // The pointer at the right edge scrolls the map right (on by default), and not once the setting is off.
-            StandIn.PointerExit();
-            StandIn.SetPointer(new Vector2(UnityEngine.Screen.width - 1, UnityEngine.Screen.height / 2f));
-            Play("frames 30");
+            RestPointerAtRightEdge();
             float x = Position.x;
             Assert.True(x > boundary);
             Play("key Cancel", "click " + Esc + "SettingsButton", "click " + Settings + "edgeScrollingToggle", "click " + Settings + "ApplyButton", "key Cancel");
             Assert.False(CurrentSettings.isPaused);
-            StandIn.PointerExit();
-            StandIn.SetPointer(new Vector2(UnityEngine.Screen.width - 1, UnityEngine.Screen.height / 2f));
-            Play("frames 30");
+            RestPointerAtRightEdge();
             Assert.Equal(x, Position.x, 3);
         }
 
@@ -126,23 +151,35 @@
             return Mathf.DeltaAngle(before, Rig.transform.localRotation.eulerAngles.y);
         }
 
+        /// <summary>The right turn answers to Q and no longer to X.</summary>
+        static void AssertRightTurnIsOnQ()
+        {
+            Assert.Equal(0f, TurnWithKey(Key.X));
+            Assert.True(TurnWithKey(Key.Q) > 0f);
+        }
+
+        /// <summary>From the main menu into a new game, as the player clicks it.</summary>
+        static void StartGameFromMainMenu()
+        {
+            Play("click Canvas/MainMenu/NewGameButton", "click Canvas/NewGamePanel/Content/StartButton", "wait 5");
+        }
+
         [Fact]
         public void ARebindStoredInThePrefsMovesTheActionToItsNewKeyInEveryGameOfTheRun()
         {
             Program.Start();
             // Turning right moved from X to Q, as the game keeps rebinds.
             CurrentSettings.SetCurrentRebinds("{\"bindings\":[{\"action\":\"Player/CameraRotate\",\"id\":\"" + BindingId("CameraRotate", "<Keyboard>/x") + "\",\"path\":\"<Keyboard>/q\"}]}");
-            Play("click Canvas/DisclaimerPanel/Content/AcceptButton", "click Canvas/MainMenu/NewGameButton", "click Canvas/NewGamePanel/Content/StartButton", "wait 5");
-            Assert.Equal(0f, TurnWithKey(Key.X));
-            Assert.True(TurnWithKey(Key.Q) > 0f);
+            Play("click Canvas/DisclaimerPanel/Content/AcceptButton");
+            StartGameFromMainMenu();
+            AssertRightTurnIsOnQ();
             // The left turn keeps its key.
             Assert.True(TurnWithKey(Key.Z) < 0f);
 
             // The next game of the same run has the rebind too.
-            Play("key Cancel", "click " + Esc + "MainMenuButton", "click Canvas/DialogPanel/Content/positiveButton", "wait 3",
-                "click Canvas/MainMenu/NewGameButton", "click Canvas/NewGamePanel/Content/StartButton", "wait 5");
-            Assert.Equal(0f, TurnWithKey(Key.X));
-            Assert.True(TurnWithKey(Key.Q) > 0f);
+            Play("key Cancel", "click " + Esc + "MainMenuButton", "click Canvas/DialogPanel/Content/positiveButton", "wait 3");
+            StartGameFromMainMenu();
+            AssertRightTurnIsOnQ();
         }
 
         [Fact]
@@ -167,7 +204,7 @@
         {
             StartNewGame();
             HexCell cell = KeepCell();
-            string point = $"point {cell.Coordinates.X} {cell.Coordinates.Z}";
+            string point = PointAt(cell);
             Play("click " + Cards + "Keep", point, "hover " + Cards + "Keep", "key Build", "wait 1");
             Assert.False(cell.HasBuilding);
             Assert.True(Game.currentGame.HasBuildingPreview);
